Party A, Party B, Fund or Beneficiary Customer and Calculation Agent can each arrive in an MT306 under one of several option letters, and every option has its own accessor. Each accessor hands back a wrapper whether or not its option was sent, so code reading a message cannot ask which one is in use and has to try them in turn. Please let callers ask sequence A and sequence B2 directly which option of these four fields is present, with a clear answer when none is. The existing accessors must keep behaving as they do, and other fields with options are out of scope.

The fields in question are modelled as parallel accessors, one per option. PartyA_A_82J is an expression-bodied property that returns new Tag82J(this, 0, def_41), and Tag82J_PartyA_A is only an alias for it. PartyB_A_87J, FundOrBeneficiaryCustomer_A_83J and CalculationAgent_B2_84J have the same shape. None of them tests anything before constructing the wrapper, so the result is never null and says nothing about whether the message carries that option.

That is awkward for anyone reading an incoming message. Take one whose Party A is sent as 82J. Today PartyA_A_82J returns a wrapper and so does PartyA_A_82A, and the two cannot be told apart by a null check. The caller has to look inside each wrapper and know what an empty one looks like. With the new method, GetPartyAOption_A() returns "82J" for that message, and the caller goes straight to the matching accessor. For a message with no Calculation Agent at all, the four 84 accessors still return four wrappers, while GetCalculationAgentOption_B2() returns null.

The test for presence is whether GetAllElementTags finds any element tags for an option's wrapper. It comes from the sequence base class and is the same question the repeating fields ask of each occurrence, so I would rather rely on it than compare field values with empty strings. An option that is present but has a blank component would probably fool a value comparison, and the option wrappers expose different components anyway. What I still want to check is that the definition element behind each option matches only its own letter; the separate def_ fields per option strongly suggest it does.

I return the full tag name, such as "87D", and not a bare letter or an enum. The tag name is what appears in the message and in the accessor names, so it reads naturally in a switch. An enum would need a member for every letter in use, and the sets differ: Calculation Agent has an 84B that the three sequence A fields lack. Null for "none" is distinct from every real answer and needs no invented marker string.

Another way would be to make the accessors themselves return null when their option is absent. That would break writing, because a caller who fills in a new message presumably starts from exactly such an empty wrapper, and it would change what existing readers get. Keeping the accessors untouched and answering the question separately avoids both problems. I also make these methods and not properties: the accessors carry a Description attribute that can serve as a display label, and a new property could turn up as an extra row in anything that enumerates properties.

A well-formed message carries only one option of each field, but nothing in these accessors enforces that. If two are present, the checks run in letter order and the first hit wins, so a Party B holding both 87A and 87D reports "87A". I document that order on GetPartyAOption_A, and the other methods follow it. Each call looks again, so after a caller writes an option the next call reflects the current tags and there is no stored answer to go stale.

Sequence B2 needs no special treatment. If the whole sequence is missing, each of its four wrappers should find no tags and the method falls through to null. Reading sequence A is equally harmless: MT306 hands it out through a getter that builds a new SequenceAClass with false as its last argument, and the new methods only count tags and never write. That counting leaves the message unaltered is an expectation worth confirming in a test.

Tests should take one message per option letter for each of the four fields and pin the exact string returned, then a message without the field and pin null. One case should hold two Party A options to fix the order, and one should compare the message text before and after a call. A last case can write an option into an empty message through its accessor and check that the method then names it.

@@ -198,6 +198,19 @@
             public Tag82J PartyA_A_82J => new Tag82J(this, 0, def_41);
             [Description("Party A")]
             public Tag82J Tag82J_PartyA_A => PartyA_A_82J;
+            /// <summary>
+            /// Returns the tag name of the Party A option that is present, or null when none is.
+            /// Options are checked in letter order and the first one with element tags is reported.
+            /// </summary>
+            public string GetPartyAOption_A() {
+                if (GetAllElementTags(PartyA_A_82A).Count > 0)
+                    return "82A";
+                if (GetAllElementTags(PartyA_A_82D).Count > 0)
+                    return "82D";
+                if (GetAllElementTags(PartyA_A_82J).Count > 0)
+                    return "82J";
+                return null;
+            }
             #endregion
             #region Party B
             /// <summary>
@@ -220,6 +233,18 @@
             public Tag87J PartyB_A_87J => new Tag87J(this, 0, def_50);
             [Description("Party B")]
             public Tag87J Tag87J_PartyB_A => PartyB_A_87J;
+            /// <summary>
+            /// Returns the tag name of the Party B option that is present, or null when none is.
+            /// </summary>
+            public string GetPartyBOption_A() {
+                if (GetAllElementTags(PartyB_A_87A).Count > 0)
+                    return "87A";
+                if (GetAllElementTags(PartyB_A_87D).Count > 0)
+                    return "87D";
+                if (GetAllElementTags(PartyB_A_87J).Count > 0)
+                    return "87J";
+                return null;
+            }
             #endregion
             #region Fund or Beneficiary Customer
             /// <summary>
@@ -242,6 +267,18 @@
             public Tag83J FundOrBeneficiaryCustomer_A_83J => new Tag83J(this, 0, def_59);
             [Description("Fund or Beneficiary Customer")]
             public Tag83J Tag83J_FundOrBeneficiaryCustomer_A => FundOrBeneficiaryCustomer_A_83J;
+            /// <summary>
+            /// Returns the tag name of the customer option that is present, or null when none is.
+            /// </summary>
+            public string GetFundOrBeneficiaryCustomerOption_A() {
+                if (GetAllElementTags(FundOrBeneficiaryCustomer_A_83A).Count > 0)
+                    return "83A";
+                if (GetAllElementTags(FundOrBeneficiaryCustomer_A_83D).Count > 0)
+                    return "83D";
+                if (GetAllElementTags(FundOrBeneficiaryCustomer_A_83J).Count > 0)
+                    return "83J";
+                return null;
+            }
             #endregion
             #region Type, Date, Version Of The Agreement
             /// <summary>
@@ -492,6 +529,20 @@
                 public Tag84J CalculationAgent_B2_84J => new Tag84J(this, 0, def_115);
                 [Description("Calculation Agent")]
                 public Tag84J Tag84J_CalculationAgent_B2 => CalculationAgent_B2_84J;
+                /// <summary>
+                /// Returns the tag name of the agent option that is present, or null when none is.
+                /// </summary>
+                public string GetCalculationAgentOption_B2() {
+                    if (GetAllElementTags(CalculationAgent_B2_84A).Count > 0)
+                        return "84A";
+                    if (GetAllElementTags(CalculationAgent_B2_84B).Count > 0)
+                        return "84B";
+                    if (GetAllElementTags(CalculationAgent_B2_84D).Count > 0)
+                        return "84D";
+                    if (GetAllElementTags(CalculationAgent_B2_84J).Count > 0)
+                        return "84J";
+                    return null;
+                }
                 #endregion
             }
             /// <summary>
